When the text is placed under the canvas, it no longer shares the active state of the object it follows. If that object is hidden with SetActive(false), the text stays on screen and floats at its last position. Callers have to hide and re-show every label by hand. I want an opt-in setting, usable from the inspector or from code, that makes the text appear and disappear together with the object it follows and with this component. Behaviour must stay exactly as it is today when the setting is off.

`CreateText` normally reparents the text object to `m_canvas`, unless `m_canvas_parent_false` is set. From then on, `LateUpdate` copies `m_parent_trans.position + m_ofs_pos` onto it every frame. After that reparenting, the text no longer lives under the object it tracks, so Unity's active-state propagation never reaches it.

There are two ways this shows up. In the default setup, `m_parent_obj` is null and `m_parent_trans` is this object's own parent. Deactivating that parent also deactivates this component, so `LateUpdate` simply stops running. The text stays visible, frozen where it was drawn last. In the other setup, `m_parent_obj` points at some unrelated object. `LateUpdate` keeps running and keeps moving the text onto an inactive transform, whose position is still valid, so the label hovers over something the player cannot see.

I want an opt-in public flag, `m_sync_active`, plus a setter, `SetSyncActive`, in the same style as `SetCanvasParentFalse`. Both go through one private helper. The helper takes whether this component counts as active and combines that with `m_parent_trans.gameObject.activeInHierarchy`. It only calls `SetActive` on the text object when `activeSelf` differs, so nothing is touched each frame unless the state changes. It returns early when the flag is off or when `m_text_obj` is null. With the default false, every existing caller behaves as it does now.

The helper runs from five places: the setter and these four, each covering one case:
- `OnDisable` passes false, which handles the default setup where `LateUpdate` dies together with the parent.
- `OnEnable` passes true, so the text comes back when the parent or this object is reactivated.
- `LateUpdate` passes true inside the `m_parent_trans != null` branch, which covers a separate `m_parent_obj` toggled while this component keeps running.
- `CreateText` passes `isActiveAndEnabled`, because a label created on an inactive object or under a hidden parent should start hidden.

I pass the self-state explicitly rather than reading `isActiveAndEnabled` inside the callbacks, so I do not depend on what Unity reports while `OnDisable` is in progress.

I considered toggling `Text.enabled`, as `SetEnable` does, but rejected it. That would fight with callers such as the friend board that call `SetEnable(true)` themselves, and it would leave other components on the text object running. Toggling the GameObject keeps the two controls independent: `SetEnable` decides whether the label is wanted, and the new flag decides whether its owner is visible. Another option was reparenting the text under the followed object. That would undo the move to the canvas, after which the code has to fix localScale, as its comment explains.

Some edge cases:
- If the text is a child of this transform (`m_create_flg` with `m_canvas_parent_false`), deactivating it in `OnDisable` is redundant but harmless, and `OnEnable` restores it.
- `OnDisable` also fires while the object is being destroyed or the scene unloads. The Unity null check on `m_text_obj` protects the helper if the text is already gone.
- If the followed parent is destroyed together with this object, the text is now at least hidden rather than left visible.
- When `m_create_flg` is false, the text object is the referenced `m_text_prefab` itself, so the flag toggles that shared object. Anyone enabling it on such a setup should know this.
- The destroy branch in `LateUpdate` is unchanged.

Example one: `m_sync_active` true, `m_parent_obj` null, the parent at (0,0,0) with `m_ofs_pos` (0,1,0), and the game calls `parent.SetActive(false)`. Today the text stays visible at (0,1,0). With the change, this component's `OnDisable` runs and the text object becomes inactive. After `parent.SetActive(true)`, `OnEnable` reactivates it and `LateUpdate` moves it again.

Example two: `m_parent_obj` is a separate object at (2,0,0) that gets deactivated while this component keeps running. Today the text sits at (2,1,0) and is visible. With the change, the next `LateUpdate` sees `activeInHierarchy` false and hides it. The position is still written, as before.

A test should cover three things. With the flag off, toggling the parent leaves `m_text_obj.activeSelf` true in both setups. With the flag on, the text mirrors the parent across a deactivate/reactivate cycle, both through `OnDisable`/`OnEnable` and through `LateUpdate` with a separate `m_parent_obj`. And calling `CreateText` while the parent is inactive yields a hidden text.

@@ -15,6 +15,8 @@
 	public bool					m_create_flg;
 	public Vector3				m_ofs_pos;
 	public bool					m_canvas_parent_false;
+	// When true, the text object is shown/hidden together with the followed parent and this component.
+	public bool					m_sync_active;
 	//--------------------------------------
 	// private
 	//--------------------------------------
@@ -71,7 +73,25 @@
 			m_parent_trans = m_parent_obj.GetComponent<Transform>();
 		}
 		
+		UpdateTextActive(this.isActiveAndEnabled);
+		
 		return m_text_obj;
+	}
+	
+	/// <summary>
+	/// 有効化時：テキストの表示を戻す
+	/// </summary>
+	void OnEnable()
+	{
+		UpdateTextActive(true);
+	}
+	
+	/// <summary>
+	/// 無効化時：Canvas下のテキストも隠す
+	/// </summary>
+	void OnDisable()
+	{
+		UpdateTextActive(false);
 	}
 	
 	void LateUpdate()
@@ -80,6 +100,7 @@
 		{
 			if(m_parent_trans != null)
 			{
+				UpdateTextActive(true);
 				// Runs in LateUpdate so the text follows the parent after that frame's movement.
 				m_text_obj.transform.position = m_parent_trans.position + m_ofs_pos;
 			}
@@ -159,4 +180,37 @@
 	{
 		m_canvas_parent_false = flg;
 	}
+	
+	/// <summary>
+	/// 親の表示状態にテキストを合わせるか
+	/// </summary>
+	/// <param name="flg"></param>
+	public void SetSyncActive(bool flg)
+	{
+		m_sync_active = flg;
+		UpdateTextActive(this.isActiveAndEnabled);
+	}
+	
+	/// <summary>
+	/// 親と自身の表示状態をテキストに反映
+	/// </summary>
+	/// <param name="self_active"></param>
+	private void UpdateTextActive(bool self_active)
+	{
+		if(!m_sync_active || m_text_obj == null)
+		{
+			return;
+		}
+		
+		bool active = self_active;
+		if(active && m_parent_trans != null)
+		{
+			active = m_parent_trans.gameObject.activeInHierarchy;
+		}
+		
+		if(m_text_obj.activeSelf != active)
+		{
+			m_text_obj.SetActive(active);
+		}
+	}
 }
